The parent password dialog always masks what is typed, and there is no way to check it. When a parent creates the password they type it blind twice, and a slip in either box fails the confirmation check. Then they must retype without seeing what went wrong. In entry mode a mistyped password is simply rejected. The dialog should offer a way to reveal the typed text in every box at once, hidden by default. Typing should carry on where it was when the option is toggled. Reusing the dialog after a rejected password should mask the boxes again.

Both text boxes are created as fields with UseSystemPasswordChar set to true. Nothing in the form ever changes that, so whatever the parent types shows up only as dots. In create mode the dialog asks for the same password twice. ValidateAndAccept rejects anything shorter than 4 characters and clears the confirmation box when the two texts differ. A parent who makes one slip in the second box gets the "không khớp" warning and has to guess which box was wrong. A slip in the first box is worse: the confirmation is cleared, the masked first box stays as typed, and retyping the confirmation correctly can never match it. In entry mode the single box goes straight to DialogResult.OK on Enter, and the caller compares hashes. A typo there just means a rejected attempt and a reset through ClearPasswordAndFocus.

What is missing is a plain "show password" option, the kind most password prompts offer. It should be off by default and reveal the text in both boxes together. Toggling the two boxes together matters in create mode. Showing only the first box while the confirmation stays masked would still leave the parent unable to compare them, which is the whole point.

I put the option in the bottom panel rather than adding a row to the TableLayoutPanel. The panel is 64 pixels high with 12-pixel side padding, and the only thing in it is the 145-pixel button docked right. The rest of that strip is empty. A new layout row would also mean changing RowCount in both branches and changing the ClientSize heights (340, 245, 300). Each of those numbers is tuned to the rows shown now, and the comment above ClientSize explains them. Using the free strip leaves all of that untouched. The dialog keeps its size and the status row, labels and boxes stay exactly where they are.

The checkbox is a field next to the two text boxes, with Dock set to Fill, left-aligned text and the same SystemFonts.MessageBoxFont used by the prompt labels, the boxes and the button here. Docking order is the detail to get right. The existing comment on Controls.Add(bottom) already relies on WinForms docking later-added controls first. To keep the button's fixed width on the right and let the checkbox take only what remains, the checkbox has to be added to the bottom panel before the button. I add a comment there, since reversing the two Add calls would let the fill control claim the whole strip.

The CheckedChanged handler sets UseSystemPasswordChar on both password and confirmation to the opposite of Checked. In entry mode the confirmation box is never placed in the layout, so toggling it does nothing visible. I keep a single handler rather than branching on requireConfirmation. Changing this property probably recreates the text box handle, but the Text survives that, so Password reads the same before and after. The dialog returns exactly what it returned before.

The awkward part is focus. Clicking the checkbox moves focus onto it, and that would break the flow the form builds around the text boxes. In create mode Enter in the password box moves on to the confirmation box, and Enter in the confirmation box calls ValidateAndAccept. In entry mode Enter in the box is the only way to get DialogResult.OK, because the one button is the CancelButton. If focus stayed on the checkbox after a click, Enter in entry mode would do nothing at all.

So the form remembers which box last had focus, through the Enter event of each text box, and the handler hands focus back to that box after toggling. I considered always returning focus to the first box, but that would pull a parent out of the confirmation box halfway through create mode. The remembered box starts as password, which matches the Shown handler that focuses password first. I assign it in the constructor so the field is set on every path.

Keyboard use stays sensible. The checkbox text carries an ampersand, so Alt+H toggles it without leaving the box. Tabbing onto it and pressing Space toggles it and returns focus to the last box. Inside the bottom panel the checkbox comes before the button in tab order, because it is added first. In create mode, pressing Enter while the checkbox itself has focus still goes to the AcceptButton and runs validation, as Enter on any non-input control does today. Escape still reaches the CancelButton in entry mode.

ClearPasswordAndFocus is meant for reuse after a rejected password, so it should bring the dialog back to its starting state. That now includes masking again. It unchecks the box after clearing both texts and before focusing password. If the box was checked, the handler runs and focuses the remembered box, and the following password.Focus() settles on the first box anyway. If it was already unchecked, CheckedChanged does not fire and nothing changes. The doc comment on that method and the summary at the top of the class both get a sentence about the reveal option and the reset, so neither stays incomplete.

Take the create-mode case of typing "abcd" and then "abce". Today both show as four dots. Pressing Enter in the confirmation box brings up the mismatch warning and clears only the second box. With the change, ticking the checkbox shows "abcd" and "abce" side by side before Enter, and focus is back in the confirmation box to fix the last character. ValidateAndAccept itself is unchanged, so once the boxes match, "abcd" twice still closes with OK and Password is "abcd".

In entry mode with the status text "Đã lưu cài đặt.", suppose the parent ticks the box, types "abcz" and presses Enter. The dialog closes with OK just as before. The caller's hash comparison fails and it calls ClearPasswordAndFocus. Password becomes "" as before, and the box is masked and unchecked again for the next attempt.

Tests should pin down that the checkbox starts unchecked, and that checking it clears UseSystemPasswordChar on both boxes while unchecking it restores it. Password must return the same text whether the box is checked or not. ClearPasswordAndFocus must leave the option unchecked and Password empty, and the existing assertion that Password equals "" afterwards must still hold.

@@ -3,7 +3,8 @@
  * and hold at least 4 characters. In entry mode there is one box: Enter returns OK, and the only
  * button cancels. Callers read Password after the dialog closes, and can call
  * ClearPasswordAndFocus to reset the boxes for another try. Optional status text adds a bold green
- * row above the prompt.
+ * row above the prompt. A "show password" checkbox beside the button reveals the typed text in
+ * every box at once; it starts unchecked, and ClearPasswordAndFocus masks the boxes again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     private readonly TextBox password = new() { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
     private readonly TextBox confirmation = new() { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
     private readonly bool requireConfirmation;
+    // Unchecked by default, so both boxes start masked. Alt+H toggles it from either box.
+    private readonly CheckBox showPassword = new() { Text = "&Hiện mật khẩu", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = SystemFonts.MessageBoxFont };
+    // The box that last held focus, so toggling the checkbox hands typing back to it.
+    private TextBox lastBox;
 
     public string Password => password.Text;
 
@@ -86,11 +91,26 @@
             CancelButton = accept;
         }
 
+        // The checkbox fills the space left of the button. It is added before the button, so the
+        // button is docked first and keeps its fixed width on the right.
+        bottom.Controls.Add(showPassword);
         bottom.Controls.Add(accept);
         Controls.Add(layout);
         // Added after the fill layout, so it is docked first and the layout fills only the space
         // above it.
         Controls.Add(bottom);
+        // Both boxes follow the checkbox, so the confirmation never stays masked while the first
+        // box shows its text. Focus goes back to the box last typed in, so clicking the checkbox
+        // keeps the Enter handling of that box instead of leaving focus on the checkbox.
+        showPassword.CheckedChanged += (_, _) =>
+        {
+            password.UseSystemPasswordChar = !showPassword.Checked;
+            confirmation.UseSystemPasswordChar = !showPassword.Checked;
+            lastBox.Focus();
+        };
+        lastBox = password;
+        password.Enter += (_, _) => lastBox = password;
+        confirmation.Enter += (_, _) => lastBox = confirmation;
         // Enter is an input key for the box, so the accept button does not take it first in
         // create mode.
         password.PreviewKeyDown += (_, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
@@ -136,12 +156,14 @@
     }
 
     /// <summary>
-    /// Clears both boxes so a caller can reuse the same dialog after a rejected password.
+    /// Clears both boxes and masks them again, so a caller can reuse the same dialog after a
+    /// rejected password without leaving the previous attempt readable.
     /// </summary>
     public void ClearPasswordAndFocus()
     {
         password.Clear();
         confirmation.Clear();
+        showPassword.Checked = false;
         password.Focus();
     }
 }
